The pending-signature run leaves almost no trace in the log. When the certificate is missing, expired or cannot be opened, the rows stay pending and the reason only reaches the result and the UI warning, never the log. A run that does sign writes nothing about how many records and events it signed, which certificate it used or how many were late. If the late-signature event cannot be registered or found, nothing is said. Failures log only the message, not the exception type. Support needs the log to explain each run.

FirmarPendientes is the only place that knows what happened to a batch of pending records, but it writes to the log only through the Errores helper, and only when a single record or event throws. Every other outcome is silent in the log. When the certificate check fails, the method sets res.Motivo to "Registros pendientes de firma: " plus the reason and returns. FirmarPendientesConfigurado then raises FirmaPendiente, but it never writes that Motivo to the log. So a user who sees the warning once and dismisses it leaves nothing behind for whoever reads the log later.

The successful path is just as quiet. The run computes huella and fecha once and signs everything with them. It counts late signatures in firmadosConRetraso and may register an extra event. None of this reaches the log. The late-signature block is where silence hurts most. If RegistroEventosService.Registrar returns null, or the fresh listing does not contain the new Id, the code simply skips signing. The result looks normal, and nothing says why the expected event was never signed.

Exceptions have a smaller gap. Errores logs "Firma No VERI*FACTU (registro 12): " followed by ex.Message, and the catch in FirmarPendientesConfigurado logs only ex.Message. A database error and a cryptographic error can both carry terse messages, so the exception type is the cheapest extra clue.

I keep all of this inside the log. Motivo, Errores, Pendientes and the text given to FirmaPendiente stay exactly as they are. The UI and callers such as frmVerifactu read them, and Motivo quotes res.Errores, so adding the type name to Errores would change visible text. Only the Logger.Escribir lines gain the type name, and I update the summary comment on Errores so it no longer claims the log and the list carry the same text. Every new line keeps the existing "Firma No VERI*FACTU" prefix so it sorts with the current ones.

I add four pieces of logging. When the certificate is unusable, one line gives the number of records and events left pending and the same estado text used in Motivo. When signing starts, one line gives the counts and the certificate description with the run's timestamp. In the late-signature block, I tell apart the two ways the extra event can fail to appear: Registrar returned no Id, or the new Id is missing from the pending listing. At the end of the locked section, one summary line gives records and events signed, the late count and what is still pending.

I deliberately log nothing when res.Pendientes is 0 and the method returns early. That path runs at startup and after every registration, so it would flood the log. It also never looks at the certificate, so there is nothing to diagnose. For the same reason I leave CargarCertificadoConfigurado's silent null returns alone. A machine with no certificate would otherwise log on every call even when nothing is pending, and the unusable-certificate line already records the case that matters.

Two examples. With 3 pending records, 1 event and an expired certificate, the result and the warning stay the same as today. The log now also shows "Firma No VERI*FACTU: 3 registro(s) y 1 evento(s) quedan pendientes: " followed by the reason from MotivoCertificadoNoValido. With 2 records, no events, one generated more than 5 minutes before momento and registrarEvento true, today's log is empty. Now it shows the start line with 2 records and 0 events. Then it shows the summary "firmados 2 registro(s) y 1 evento(s), 1 con retraso; quedan 0 pendiente(s)", because the extra event is counted as pending and then signed.

A test could pin down that the result fields and Motivo text are unchanged for the unusable-certificate case and for a partial failure. Logger is probably a static file writer, so asserting on log lines may need a way to capture them. That still has to be checked before I write such a test.

@@ -116,7 +116,7 @@
         {
             // Any exception, including one from the provider or the database, is logged and added
             // to Errores; res may still be the empty initial result at this point.
-            Logger.Escribir("Firma No VERI*FACTU: " + ex.Message);
+            Logger.Escribir("Firma No VERI*FACTU: " + ex.GetType().Name + ": " + ex.Message);
             res.Errores.Add(ex.Message);
         }
         return res;
@@ -162,6 +162,7 @@
             if (estado is not null)
             {
                 res.Motivo = "Registros pendientes de firma: " + estado;
+                Logger.Escribir($"Firma No VERI*FACTU: {pendientes.Count} registro(s) y {eventos.Count} evento(s) quedan pendientes: {estado}");
                 return res;
             }
 
@@ -170,6 +171,7 @@
             string huella = FirmaXades.DescribirCertificado(cert!);
             string fecha = momento.LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             int firmadosConRetraso = 0;
+            Logger.Escribir($"Firma No VERI*FACTU: firmando {pendientes.Count} registro(s) y {eventos.Count} evento(s) con {huella} ({fecha})");
 
             // Las altas se completan en bloque; cada registro se guarda al firmarse.
             VerifactuExportacion.Completar(pendientes.Where(p => p.EsAlta).ToList());
@@ -218,12 +220,19 @@
                     res.Pendientes++;
                     FirmarEvento(nuevo, cert!, momento, fecha, huella, res);
                 }
+                // Otherwise the log says whether registering failed or the new event was not found
+                // among the pending ones, so it is clear why no late-signature event was signed.
+                else if (idEv is null)
+                    Logger.Escribir($"Firma No VERI*FACTU: no se registró el evento de firma diferida de {firmadosConRetraso} registro(s)");
+                else
+                    Logger.Escribir($"Firma No VERI*FACTU: el evento {idEv} de firma diferida no aparece entre los pendientes y queda sin firmar en esta ejecución");
             }
 
             // Example: 3 records and 1 event give Pendientes 4; if the records sign and the event
             // throws, Pendientes ends at 1 and Motivo quotes at most the first three errors.
             if (res.Pendientes > 0 && res.Motivo is null)
                 res.Motivo = "Algunos registros no se pudieron firmar: " + string.Join("; ", res.Errores.Take(3));
+            Logger.Escribir($"Firma No VERI*FACTU: firmados {res.RegistrosFirmados} registro(s) y {res.EventosFirmados} evento(s), {firmadosConRetraso} con retraso; quedan {res.Pendientes} pendiente(s)");
         }
         return res;
     }
@@ -251,11 +260,11 @@
 
     /// <summary>
     /// The same label goes to the log and to Errores, e.g. "registro 12: " followed by the
-    /// exception message.
+    /// exception message; only the log line also names the exception type.
     /// </summary>
     private static void Errores(ResultadoFirmaPendientes res, string que, Exception ex)
     {
-        Logger.Escribir("Firma No VERI*FACTU (" + que + "): " + ex.Message);
+        Logger.Escribir("Firma No VERI*FACTU (" + que + "): " + ex.GetType().Name + ": " + ex.Message);
         res.Errores.Add(que + ": " + ex.Message);
     }
 
